In the system parameter contract, the rule for how a JSON key is treated when absent or default is spelled out separately for every key, once when reading and once when writing. The contract's own name is retyped on every read and again in its text form, and the "not set" fallback is repeated for each of the six values there. One missed spot would quietly make reading and writing disagree. Each of these decisions should live in one place, with the JSON read and written, the printed text and the public members staying exactly as they are today.

The protected constructor makes six SetValue calls, and each one ends with the same two arguments: JsonBuilderOptions.OmitIfDefault and the literal "SystemParameterDataContract". AddMembers then makes six AddMember calls, and each passes JsonBuilderOptions.OmitIfDefault again. The option is therefore written twelve times, although it is a single decision about this contract. The contract name is written six times in the constructor and a seventh time inside the format string in ToString.

What bothers me is the comment above AddMembers. It promises that reading and writing treat every key alike, but nothing in the code enforces that. It holds only because twelve hand-written arguments happen to agree. If someone changes the option for notes on the write side and forgets the read side, everything still compiles and the comment is simply wrong. With one shared value that both methods use, the promise follows from the code.

ToString has the same weakness in another form. Its six arguments all follow one pattern: if the flag is set, print Convert.ToString of the field, otherwise print "<not set>". The flag and the field differ from line to line while the decision does not, so the fallback text has six copies that could drift apart.

I put the option in _MemberOptions and the name in _ContractName, next to the property name constants, because those already hold the strings both methods share. The name can be a const, which also lets the format string be assembled from constant pieces. For the option I prefer static readonly. JsonBuilderOptions is declared elsewhere and is probably an enum, but static readonly does not depend on that, and a value passed as an ordinary argument gains nothing from being const.

I considered going further and wrapping SetValue and AddMember in private helpers that supply the option and name themselves. That would shorten the calls more, but the helpers would have to restate the generic delegate types those methods expect for setters, converters and serializers. This would tie the contract to signatures owned by the framework code, just to hide two short arguments. Keeping the direct calls leaves type inference and the lambdas as they are, and each key still shows its own converter or serializer, which is the part that really varies.

For the text form I add a small private static method, DescribeMember, that takes the value as object and the flag. Taking object needs a check, because Convert.ToString has many overloads. The configuration id, the two nullable dates and the attribute list already bind to the object overload, so nothing moves for them. The dates still print in the current culture, and the list still prints as its type name, as the comment in ToString says.

The two strings, notes and value, are the only ones whose overload changes. Take _Notes as null with _NotesHasValue true. Today Convert.ToString picks the string overload and returns null, which string.Format renders as nothing, giving Notes=''. With DescribeMember the object overload returns an empty string for null, and string.Format again gives Notes=''. A non-null string comes back unchanged either way. The difference between null and empty never gets past the format call, so the printed line is the same.

As a second example, take an instance where only Value has been assigned, to "north". Now, ToString gives "<not set>" for the first five placeholders and Value='north' for the last, behind the prefix "[SystemParameterDataContract: ". Afterwards the prefix is built from "[" , _ContractName and ": ", and the same flags select the same texts, so the result matches character for character. Boxing a DateTime? that holds no value yields null, which prints as empty, again as it does now.

The rest has little room to go wrong. _ContractName and _MemberOptions hold exactly the values they replace, so every SetValue and AddMember call receives the same arguments in the same order. The converters for configurationId and for each customAttributes element stay in place, and so does the order in which members are written after base.AddMembers. I reword the summary above AddMembers so that it names the shared option rather than describing matching copies. Other contracts pass ConvertFromJson along as a method group, and the resource class calls CreateFromJson; I touch neither method.

A test worth having pins the ToString text for three cases: nothing assigned, only Value set to "north", and Notes explicitly set to null. The last one guards the overload change. A round trip that reads a dictionary with all six keys and writes it back would confirm that the shared option works the same in both directions. An existing test already checks that a system parameter's Value is "north", and it should keep passing without any adjustment.

@@ -30,12 +30,12 @@
         protected SystemParameterDataContract(IDictionary<string, object> json)
             : base(json)
         {
-            json.SetValue(_ConfigurationIdPropertyName, v => ConfigurationId = v, json1 => json1.ToObject(ConfigurationIdDataContract.ConvertFromJson), JsonBuilderOptions.OmitIfDefault, "SystemParameterDataContract");
-            json.SetValue(_CreatedDatePropertyName, v => CreatedDate = v, JsonConverters.ToNullableDateTime, JsonBuilderOptions.OmitIfDefault, "SystemParameterDataContract");
-            json.SetValue(_CustomAttributesPropertyName, v => CustomAttributes = v, json1 => json1.ToList(json2 => json2.ToObject(CustomAttributeDataContract.ConvertFromJson)), JsonBuilderOptions.OmitIfDefault, "SystemParameterDataContract");
-            json.SetValue(_LastModifiedDatePropertyName, v => LastModifiedDate = v, JsonConverters.ToNullableDateTime, JsonBuilderOptions.OmitIfDefault, "SystemParameterDataContract");
-            json.SetValue(_NotesPropertyName, v => Notes = v, JsonConverters.ToString, JsonBuilderOptions.OmitIfDefault, "SystemParameterDataContract");
-            json.SetValue(_ValuePropertyName, v => Value = v, JsonConverters.ToString, JsonBuilderOptions.OmitIfDefault, "SystemParameterDataContract");
+            json.SetValue(_ConfigurationIdPropertyName, v => ConfigurationId = v, json1 => json1.ToObject(ConfigurationIdDataContract.ConvertFromJson), _MemberOptions, _ContractName);
+            json.SetValue(_CreatedDatePropertyName, v => CreatedDate = v, JsonConverters.ToNullableDateTime, _MemberOptions, _ContractName);
+            json.SetValue(_CustomAttributesPropertyName, v => CustomAttributes = v, json1 => json1.ToList(json2 => json2.ToObject(CustomAttributeDataContract.ConvertFromJson)), _MemberOptions, _ContractName);
+            json.SetValue(_LastModifiedDatePropertyName, v => LastModifiedDate = v, JsonConverters.ToNullableDateTime, _MemberOptions, _ContractName);
+            json.SetValue(_NotesPropertyName, v => Notes = v, JsonConverters.ToString, _MemberOptions, _ContractName);
+            json.SetValue(_ValuePropertyName, v => Value = v, JsonConverters.ToString, _MemberOptions, _ContractName);
         }
 
         /// <summary>
@@ -118,20 +118,20 @@
         }
 
         /// <summary>
-        /// Base members are written first. Each call passes the same OmitIfDefault option used for
-        /// that key in the constructor, so reading and writing treat every key alike.
+        /// Base members are written first. Each call passes _MemberOptions, which the constructor
+        /// also passes when reading, so reading and writing treat every key alike.
         /// </summary>
         protected override void AddMembers(JsonBuilder builder)
         {
             base.AddMembers(builder);
-            builder.AddMember(_ConfigurationIdPropertyName, _ConfigurationId, _ConfigurationIdHasValue, JsonBuilderOptions.OmitIfDefault, JsonBuilder.SerializeDataContract);
-            builder.AddMember(_CreatedDatePropertyName, _CreatedDate, _CreatedDateHasValue, JsonBuilderOptions.OmitIfDefault, JsonBuilder.SerializeDateTime);
+            builder.AddMember(_ConfigurationIdPropertyName, _ConfigurationId, _ConfigurationIdHasValue, _MemberOptions, JsonBuilder.SerializeDataContract);
+            builder.AddMember(_CreatedDatePropertyName, _CreatedDate, _CreatedDateHasValue, _MemberOptions, JsonBuilder.SerializeDateTime);
             // The list is written element by element with SerializeDataContract, matching the
             // per-element ConvertFromJson used when reading.
-            builder.AddMember(_CustomAttributesPropertyName, _CustomAttributes, _CustomAttributesHasValue, JsonBuilderOptions.OmitIfDefault, list1 => JsonBuilder.SerializeList(list1, JsonBuilder.SerializeDataContract));
-            builder.AddMember(_LastModifiedDatePropertyName, _LastModifiedDate, _LastModifiedDateHasValue, JsonBuilderOptions.OmitIfDefault, JsonBuilder.SerializeDateTime);
-            builder.AddMember(_NotesPropertyName, _Notes, _NotesHasValue, JsonBuilderOptions.OmitIfDefault, JsonBuilder.SerializeString);
-            builder.AddMember(_ValuePropertyName, _Value, _ValueHasValue, JsonBuilderOptions.OmitIfDefault, JsonBuilder.SerializeString);
+            builder.AddMember(_CustomAttributesPropertyName, _CustomAttributes, _CustomAttributesHasValue, _MemberOptions, list1 => JsonBuilder.SerializeList(list1, JsonBuilder.SerializeDataContract));
+            builder.AddMember(_LastModifiedDatePropertyName, _LastModifiedDate, _LastModifiedDateHasValue, _MemberOptions, JsonBuilder.SerializeDateTime);
+            builder.AddMember(_NotesPropertyName, _Notes, _NotesHasValue, _MemberOptions, JsonBuilder.SerializeString);
+            builder.AddMember(_ValuePropertyName, _Value, _ValueHasValue, _MemberOptions, JsonBuilder.SerializeString);
         }
 
         /// <summary>
@@ -181,6 +181,16 @@
         /// </summary>
         private static readonly Dictionary<string, Func<IDictionary<string, object>, SystemParameterDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, SystemParameterDataContract>>();
 
+        /// <summary>
+        /// The name this contract goes by when its keys are read and in ToString.
+        /// </summary>
+        private const string _ContractName = "SystemParameterDataContract";
+
+        /// <summary>
+        /// The one option for every key, shared by the constructor and AddMembers.
+        /// </summary>
+        private static readonly JsonBuilderOptions _MemberOptions = JsonBuilderOptions.OmitIfDefault;
+
         private const string _ConfigurationIdPropertyName = "configurationId";
         private ConfigurationIdDataContract _ConfigurationId;
         private bool _ConfigurationIdHasValue;
@@ -211,13 +221,21 @@
             // same timestamp can print differently on different machines; a date set to null
             // prints as empty. The custom attribute list prints as its type name rather than its
             // items.
-            return string.Format("[SystemParameterDataContract: ConfigurationId='{0}', CreatedDate='{1}', CustomAttributes='{2}', LastModifiedDate='{3}', Notes='{4}', Value='{5}']"
-                , _ConfigurationIdHasValue ? Convert.ToString(_ConfigurationId) : "<not set>"
-                , _CreatedDateHasValue ? Convert.ToString(_CreatedDate) : "<not set>"
-                , _CustomAttributesHasValue ? Convert.ToString(_CustomAttributes) : "<not set>"
-                , _LastModifiedDateHasValue ? Convert.ToString(_LastModifiedDate) : "<not set>"
-                , _NotesHasValue ? Convert.ToString(_Notes) : "<not set>"
-                , _ValueHasValue ? Convert.ToString(_Value) : "<not set>");
+            return string.Format("[" + _ContractName + ": ConfigurationId='{0}', CreatedDate='{1}', CustomAttributes='{2}', LastModifiedDate='{3}', Notes='{4}', Value='{5}']"
+                , DescribeMember(_ConfigurationId, _ConfigurationIdHasValue)
+                , DescribeMember(_CreatedDate, _CreatedDateHasValue)
+                , DescribeMember(_CustomAttributes, _CustomAttributesHasValue)
+                , DescribeMember(_LastModifiedDate, _LastModifiedDateHasValue)
+                , DescribeMember(_Notes, _NotesHasValue)
+                , DescribeMember(_Value, _ValueHasValue));
+        }
+
+        /// <summary>
+        /// A member set to null prints as empty; only one never set prints as "&lt;not set&gt;".
+        /// </summary>
+        private static string DescribeMember(object value, bool hasValue)
+        {
+            return hasValue ? Convert.ToString(value) : "<not set>";
         }
     }
 }
